With a filter set, the function list and the parameter details can cover different functions. The list matches the filter's name on the specific name, while the details match it on the function name. A listed function can therefore have no parameters, and details can arrive for functions that are not listed. Detail rows for functions that share a specific name across schemas also come back interleaved, and overloads in the list have no defined order. The details should cover exactly the listed functions, keep each function's rows together, and list overloads in a repeatable order.

A z/OS function is identified by its schema and its specific name. The function name alone is not enough, because overloads share it, and the specific name alone is not enough either, because it is unique only within a schema. The queries here do not apply that rule evenly. The list and the details use different columns for the filter, and neither sort key is complete.

The filter mismatch is the most damaging part. `GetDbObject` asks for `Filter.GetFilterString( "FUNCSCHEMA", "SPECIFICNAME" )`, while the parameterless `GetDbObjectDetails` asks for `Filter.GetFilterString( "FUNCSCHEMA", "FUNCNAME" )`. The same user filter therefore tests one column when functions are listed and another column when their parameters are fetched. The two agree only when the specific name and the function name respond to the filter in the same way, which is the case when they are equal.

Take a function in schema HR with function name TAX and specific name TAX_DEC, and a filter that accepts only the name TAX_DEC. At present the list includes the function, because its `SPECIFICNAME` is TAX_DEC. The details query compares TAX_DEC with `FUNCNAME`, which is TAX, so it returns no parameter rows, and a listed function looks as if it had no signature. A filter on TAX does the reverse: the list leaves the function out, but the details query returns its parameters. With both queries testing `SPECIFICNAME`, the first filter gives the function and its parameters, and the second gives neither.

I could also reconcile the two by moving the list to `FUNCNAME`. I prefer to move the details. The list decides which functions the user sees, and changing its column would make functions appear or disappear under filters that people already have. The details exist to describe the listed functions, so they should follow the list. The specific name is also the value that `GetFunctionDetails` and the two-argument `GetDbObjectDetails` already compare with their `uniqueName` argument.

Changing only the string "FUNCNAME" in the details method would fix the symptom, but the rule would still be written out in several methods that can drift apart again. I want the filter columns named once, in a small private method that both the list and the details call. When no `Filter` is set, it returns an empty string. The list currently concatenates null in that case, which adds nothing to the text, so the unfiltered selection stays the same. The details builder already turns null into an empty string, so it is unaffected as well.

`GetFunctionDetails` contains a third use of the filter columns. It computes a clause from `Filter` with the `FUNCNAME` pair and then overwrites it with an exact match on schema and specific name. That first value never reaches the query, but it is a leftover copy of the wrong pairing and suggests that the filter matters there. It should go. A caller who names one function should get that function's details whatever the current filter says, and that is already the outcome today.

The exact-match clause itself appears in both `GetFunctionDetails` and the two-argument `GetDbObjectDetails`. It is the other half of the same identity rule, so I will build it in a second private method next to the first. Its text must stay exactly as it is, including `RTRIM` on both columns and `EscapeLiteral` on both values. For HR and TAX_DEC it still reads ` where RTRIM(FUNCSCHEMA) = 'HR' and RTRIM(SPECIFICNAME) = 'TAX_DEC'`. The argument check in `GetDbObjectDetails` runs before the clause is built and is not touched.

The second defect is the sort order of the details. `FuncDetailsString` ends with `ORDER BY TEMP.SPECIFICNAME, TEMP.ORDINAL ASC`, and its comment says that this keeps each function's parameters together. That is true only if no two schemas in the result use the same specific name. Suppose HR and SALES each have a function with specific name RATE, and each has parameters with ordinals 1 and 2. The present order puts both rows with ordinal 1 first and then both rows with ordinal 2, so the two functions alternate. Code that starts a new function when the key changes would probably split or merge signatures.

The fix is to put `TEMP.FUNCSCHEMA` between the two existing keys. The same four rows then come back as HR 1, HR 2, SALES 1, SALES 2. I considered placing the schema first, which would also group the rows, but it would reorder the whole result by schema. Keeping `SPECIFICNAME` as the leading key means that only functions with the same specific name in different schemas change their position. When a single function is requested, the schema is constant and the extra key has no effect. `FUNCSCHEMA` is already a column of the derived table, so the select needs nothing new.

The list has a related gap. It sorts by `FUNCNAME, FUNCSCHEMA`, so two overloads TAX in schema HR, with specific names TAX_DEC and TAX_INT, tie on both keys. The database may return them in either order, and the order may differ from one refresh to the next. Adding `SPECIFICNAME` as the last key puts TAX_DEC before TAX_INT every time. Rows that already differ in name or schema keep their present positions, and the column is already in the select list.

The main risk lies in derived providers. `FunctionZv6` and `FunctionZv10` extend this class, and `FunctionZv6` supplies its own `GetDbObject`, so on that path the details will follow `SPECIFICNAME` while the list uses whatever columns that override names. It probably uses the same pair as the list here, but that still has to be checked. If it filters on `FUNCNAME`, it needs the same correction separately. The new methods are private and no public or protected signature changes, so the overrides keep compiling and `VSConnectionZ` can construct the provider as before.

One visible consequence is intended: a filter that matches only a function name no longer brings back detail rows for that function. Someone could see this as lost data, but the list never showed the function under that filter. I leave the order within one function as it is, by `ORDINAL` alone, because the way parameter rows and result rows relate through `ROWTYPE` is a separate question.

Tests can work on the command text. With a filter set, the list and the details should carry the same filter clause, built from `FUNCSCHEMA` and `SPECIFICNAME`. With no filter, neither should carry an outer clause after `TEMP`. `GetFunctionDetails` and the two-argument `GetDbObjectDetails` should produce identical text for the same names, with or without a filter, and a quote in a name should still be doubled. Against a real catalog, the useful cases are two schemas that share a specific name and two overloads in one schema, because those are the rows that the present sort keys leave mixed or undefined.

@@ -71,17 +71,16 @@
 		/// <returns>SQLCommand</returns>
 		public override VSCommand GetDbObject( )
 		{
-			// With no Filter this stays null, and concatenating null adds nothing in C#, so the
-			// query then lists every function.
-			string filter = null;
-			if ( Filter != null )
-				filter = Filter.GetFilterString( "FUNCSCHEMA", "SPECIFICNAME" );
+			// With no Filter the clause is empty, so the query then lists every function.
+			string filter = FunctionFilterClause( );
 
         // The inner select renames catalog columns to the names the explorer reads; PARM_COUNT
         // counts parameters plus result columns, so 2 parameters and 3 result columns give 5.
         // Style code D maps to DB2SQL, G and N to DB2GENRL, and any other code to null because the
         // CASE has no ELSE. The left outer joins keep functions that have no options or Java rows,
-        // leaving those columns null. Rows come back sorted by function name, then schema.
+        // leaving those columns null. Rows come back sorted by function name, then schema. The
+        // specific name comes last, because overloads in one schema tie on the first two and
+        // would otherwise have no defined order.
         return GetSQLCommand("SELECT FUNCSCHEMA, FUNCNAME, SPECIFICNAME, DEFINER, " +
 						"ORIGIN, TYPE, PARM_COUNT, FENCED, " +
 						"CONTAINS_SQL, LANGUAGE, CLASS, JAR_SCHEMA, JAR_ID, " +
@@ -118,22 +117,19 @@
 						"SYSIBM.SYSJAVAOPTS JJ ON (FF.JARSCHEMA = JJ.JARSCHEMA " +
 						"AND FF.JAR_ID = JJ.JAR_ID) " +
 						"where  ROUTINETYPE = 'F') AS TEMP " + filter + 
-						" ORDER BY FUNCNAME, FUNCSCHEMA" );
-		}
-
-		/// <summary>
-		/// Get DB2 dbobject details for Functions.
+						" ORDER BY FUNCNAME, FUNCSCHEMA, SPECIFICNAME" );
+		}
+
+		/// <summary>
+		/// Get DB2 dbobject details for Functions. The current Filter selects the functions
+		/// by schema and specific name, in the same way as it does for GetDbObject.
 		/// </summary>
 		/// <returns>SQLCommand</returns>
 		public override VSCommand GetDbObjectDetails( )
 		{
-			// Unlike the list query, this filter matches on schema and function name rather than
-			// specific name.
-			string filter = null;
-			if ( Filter != null )
-				filter = Filter.GetFilterString( "FUNCSCHEMA", "FUNCNAME" );
-
-			return GetSQLCommand( FuncDetailsString( filter ) );
+			// The clause is the one the list query uses. Matching on the function name here would
+			// leave out parameters of listed functions whose specific name differs from it.
+			return GetSQLCommand( FuncDetailsString( FunctionFilterClause( ) ) );
 		}
 
 		/// <summary>
@@ -144,16 +140,9 @@
 		/// <returns></returns>
 		public override VSCommand GetFunctionDetails( string schemaName, string uniqueName )
 		{
-			string filter = null;
-			if ( Filter != null )
-				filter = Filter.GetFilterString( "FUNCSCHEMA", "FUNCNAME" );
-
-			// This exact-match clause replaces whatever the Filter produced. RTRIM drops trailing
-			// blanks from the catalog values, so a blank-padded catalog name still equals the
-			// caller's unpadded value.
-			filter = " where RTRIM(FUNCSCHEMA) = '" + 
-				EscapeLiteral( schemaName ) + "' and RTRIM(SPECIFICNAME) = '" +
-				EscapeLiteral( uniqueName ) + "'";
+			// The caller names one function, so the Filter plays no part here: the details come
+			// back even when the current Filter would hide that function from the list.
+			string filter = SingleFunctionClause( schemaName, uniqueName );
 
 			return GetSQLCommand( FuncDetailsString( filter ) );
 		}
@@ -267,10 +256,7 @@
 					VSComponent.DERIVED).TraceError, "ArgumentException: GetDbObjectDetails" );
 				throw new ArgumentException( "GetDbObjectDetails" );
 			}
-			string filter;
-			filter = " where RTRIM(FUNCSCHEMA) = '" + 
-				EscapeLiteral( schemaName ) + "' and RTRIM(SPECIFICNAME) = '" +
-				EscapeLiteral( uniqueName ) + "'";
+			string filter = SingleFunctionClause( schemaName, uniqueName );
 
 			return GetSQLCommand( FuncDetailsString( filter ) );			
 		}
@@ -286,8 +272,10 @@
 		private string FuncDetailsString( string filter )
 		{
 			// A null filter becomes empty, so the query then returns parameters of every function.
-			// Sorting by specific name and then ordinal keeps each function's parameters together
-			// and in their declared order. The catalog's LOCATOR column is exposed as AS_LOCATOR.
+			// A specific name is unique only within its schema, so the sort needs the schema as
+			// well: specific name, schema and then ordinal keep each function's parameters
+			// together and in ordinal order. Without the schema, the rows of HR.RATE and
+			// SALES.RATE would alternate. The catalog's LOCATOR column is exposed as AS_LOCATOR.
 			if ( filter == null )
 				filter = "";
             return "SELECT FUNCSCHEMA, FUNCNAME, SPECIFICNAME, " +
@@ -303,8 +291,41 @@
                 "ENCODING_SCHEME, ORDINAL FROM " +
                 "SYSIBM.SYSPARMS WHERE ROUTINETYPE = 'F') AS TEMP " +
                 filter +
-                " ORDER BY TEMP.SPECIFICNAME, TEMP.ORDINAL ASC";
+                " ORDER BY TEMP.SPECIFICNAME, TEMP.FUNCSCHEMA, TEMP.ORDINAL ASC";
         }
+
+		/// <summary>
+		/// Builds the clause that applies the current Filter to a function query. The function
+		/// list and the parameter details both take their clause from here, so that one Filter
+		/// selects the same functions in both.
+		/// </summary>
+		/// <returns>The filter clause, or an empty string if no Filter is set.</returns>
+		private string FunctionFilterClause( )
+		{
+			if ( Filter == null )
+				return "";
+
+			// The name part is matched on the specific name, because overloaded functions share
+			// their function name. Both columns are aliases that the derived table TEMP exposes
+			// in the list query and in the details query.
+			return Filter.GetFilterString( "FUNCSCHEMA", "SPECIFICNAME" );
+		}
+
+		/// <summary>
+		/// Builds the clause that selects exactly one function, identified by its schema and
+		/// its specific name.
+		/// </summary>
+		/// <param name="schemaName">Schema name of the function.</param>
+		/// <param name="uniqueName">Specific name of the function.</param>
+		/// <returns>The where clause for the function.</returns>
+		private static string SingleFunctionClause( string schemaName, string uniqueName )
+		{
+			// RTRIM drops trailing blanks from the catalog values, so a blank-padded catalog name
+			// still equals the caller's unpadded value.
+			return " where RTRIM(FUNCSCHEMA) = '" +
+				EscapeLiteral( schemaName ) + "' and RTRIM(SPECIFICNAME) = '" +
+				EscapeLiteral( uniqueName ) + "'";
+		}
 
 		/// <summary>
 		/// Doubles single quotes so that a value can be placed inside a SQL string literal.
